The example prints each bar of the chart as a row of raw numbers (value, left, top, height). From those rows you cannot see at a glance whether the chart laid the bars out correctly. You also cannot tell whether every data point of the start page got a bar. The example should draw the bars again as a simple text chart in the console, each scaled against the tallest bar. It should also report how many bars were drawn against how many points the chart was given. Only then does the output really show that the chart works.

Today Main finds the chart's first Canvas and walks its children. It keeps those that are ContentControls holding a DataPointItem and prints one line per bar with its label, value, left, top and height. The enumeration is consumed directly inside the foreach, so once printing is done nothing is left of the bars. Nothing relates them to each other or to the data the page fed into the chart.

That is the gap. The numbers are all there, but a reader has to compare heights by eye to see whether the chart scaled the bars in proportion to their values. The start page builds four points with the values 15, 30, 45 and 60. A bar missing from the canvas would only show up as a shorter list of lines, with nothing saying one is missing.

I want two additions to the output. The first is a count line that puts the number of bars drawn next to the number of data points the chart was built from. The second is a text chart: one row per bar, the label padded so the rows line up, a run of '#' whose length is the bar's drawn height relative to the tallest bar, then the bar's value. A baseline row closes it. The existing "Bar ..." lines stay exactly as they are and in the same order, so the output only grows.

For the count, Main needs the data. At present the series is a local in the StartPage constructor and is gone once it has been added to the DataSeries. I will keep a reference to it in a read-only property beside List and Chart, with a private setter like the others, and read its Data.Count in Main. The page's public surface only grows. A subclass of StartPage, which the tests define, still compiles and still gets its parameter through OnNavigatedTo unchanged. I considered counting the bars against a hard-coded four, but that repeats the constructor's loop bound in a second place and would silently go wrong when the sample data changes.

For the chart, the bars have to be used twice, so I materialise the filtered sequence with ToList before printing. The filter and the order are unchanged, so the existing lines come out the same. The comment above the filter currently says the matching children are printed. I will extend it to say they are printed and drawn, because the skipping rule now applies to both.

The drawing goes into its own private static method next to FindCanvas. It takes the list and a width. The width is a named constant on Program that sets how many characters the tallest bar spans, 40 here, which keeps a rendered chart well inside a normal console line. I scale against the drawn height rather than the value. The point is to show what the chart laid out on the canvas, and the value is already printed at the end of each row for comparison. If the heights are proportional to the values, the rows line up as 10, 20, 30 and 40 characters.

I do not know the exact numeric type of DataPointItem.Height. The existing code only passes it to a format string, so I convert it with Convert.ToDouble inside a small helper that takes it as an object. That works for any numeric type and turns null into 0. The helper also clamps values that cannot be drawn. Math.Round of NaN cast to int gives garbage, and new string('#', n) throws for a negative n. An infinite tallest height would turn the ratio of each infinite height into NaN and every other ratio into 0. So NaN, infinity and negative heights all become 0 before scaling, and a bar that has not been laid out shows as an empty row instead of crashing the example.

Then there are the degenerate cases. With no bars at all the method prints the heading and a "(no bars drawn)" row and returns, rather than calling Max on an empty list, which would throw. When every height is 0 the tallest is 0, and I guard the division so all rows are empty rather than dividing by zero. Labels go through string.Format with "{0}", so a null label becomes an empty string and padding never fails. The label width is the longest label. With "Month 1" to "Month 4" all labels are the same length, so nothing is padded.

Here is a concrete example. With the start page's four points, the output after the four "Bar Month n: value ..." lines now also contains "Bars drawn: 4 of 4 data points" and then "Chart:". Next come rows such as "  Month 1 |" followed by ten '#' and " 15", down to "  Month 4 |" followed by forty '#' and " 60", all assuming the chart laid the bars out in proportion, which it probably does. The last row is the baseline: spaces as wide as the labels, a "+", and forty '-'. Suppose the canvas held only three matching bars. The count line would read "3 of 4", and the chart would show three rows scaled against the tallest one actually drawn.

Rounding uses Math.Round's default midpoint behaviour. A bar exactly half a character long may round to the even neighbour. For a console illustration that is acceptable, and it never produces a negative length because all inputs have been clamped to zero or more.

A few things stay as they are. The launch, the cast to StartPage, the page and list lines, the cache lookup and its line all keep the same text and order. The existing assertion that the output contains the page line with the parameter "hello" still holds, because that line is printed before any of the new output. FindCanvas still returns null when there is no Canvas, and that path fails the same way as before. Guarding it is a separate matter from drawing the chart. The header comment gets extra clauses mentioning the bar count and the text chart so it describes what Main does.

A test should pin down the count line, "Bars drawn: 4 of 4 data points", and that the output contains a "Chart:" heading followed by four rows starting with the padded month labels. It should also check that the first row is shorter than the last, which confirms the scaling direction without depending on the exact pixel heights the chart chooses. A unit-level check of the empty-list case would guard the early return.

@@ -2,10 +2,12 @@
  * Runs the example app without the system. Main launches ExampleApp with the command line as the
  * launch arguments, ExampleApp hands the launch to AppHelper with StartPage as the page to show,
  * and Main then reads back the page that AppHelper reports as current. From that page it prints
- * the navigation parameter, the list's item size and each bar on the chart's first Canvas, then
- * fetches a value through CacheManager under the key greeting.
+ * the navigation parameter, the list's item size and each bar on the chart's first Canvas, how many
+ * bars were drawn for how many data points, and the bars again as a text chart scaled to the
+ * tallest one, then fetches a value through CacheManager under the key greeting.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Windows.ApplicationModel.Activation;
@@ -45,6 +47,7 @@
                 series.Data.Add(new DataPoint<int, double> { X = month, Y = month * 15, XLabel = "Month " + month });
             var dataSeries = new DataSeries();
             dataSeries.Series.Add(series);
+            ChartSerie = series;
 
             List = new SuperListView { ItemsSource = new[] { "Alpha", "Beta", "Gamma" }, Height = 400 };
             Chart = new SuperBarChart { Series = dataSeries };
@@ -61,6 +64,11 @@
 
         public SuperBarChart Chart { get; private set; }
 
+        /// <summary>
+        /// The data the chart is built from, so the bars it draws can be checked against it.
+        /// </summary>
+        public IntDoubleDataSerie ChartSerie { get; private set; }
+
         public object Parameter { get; private set; }
 
         protected override void OnNavigatedTo(NavigationEventArgs e)
@@ -73,6 +81,11 @@
 
     public static class Program
     {
+        /// <summary>
+        /// Number of characters the tallest bar spans in the text chart.
+        /// </summary>
+        private const int TextChartWidth = 40;
+
         public static async Task Main(string[] args)
         {
             // The system's part: create the app and launch it with the command line as its arguments.
@@ -89,12 +102,52 @@
 
             var canvas = FindCanvas(page.Chart);
             // Only canvas children that are ContentControls whose Content is a DataPointItem are
-            // printed; all other children are skipped.
-            foreach (var bar in canvas.Children.OfType<ContentControl>().Select(c => c.Content).OfType<DataPointItem>())
+            // printed and drawn; all other children are skipped.
+            var bars = canvas.Children.OfType<ContentControl>().Select(c => c.Content).OfType<DataPointItem>().ToList();
+            foreach (var bar in bars)
                 Console.WriteLine("Bar {0}: value {1}, left {2}, top {3}, height {4}", bar.XLabel, bar.YValue, bar.X, bar.Y, bar.Height);
+            Console.WriteLine("Bars drawn: {0} of {1} data points", bars.Count, page.ChartSerie.Data.Count);
+            PrintTextChart(bars, TextChartWidth);
 
             var greeting = await CacheManager.GetOrRetrieveAsync("greeting", async () => "Hello, first run at " + DateTime.Now.ToString("T"));
             Console.WriteLine("Cached value: \"{0}\" from {1}", greeting.Object, greeting.Origin);
+        }
+
+        /// <summary>
+        /// Draws the bars as one text row each, in the order the chart placed them: the label padded
+        /// to the longest label, then a row of '#' as long as the bar's drawn height relative to the
+        /// tallest bar, which spans width characters, then the bar's value. A baseline closes the
+        /// chart. Heights that are not a finite number or are below zero draw an empty row.
+        /// </summary>
+        private static void PrintTextChart(IList<DataPointItem> bars, int width)
+        {
+            Console.WriteLine("Chart:");
+            if (bars.Count == 0)
+            {
+                Console.WriteLine("  (no bars drawn)");
+                return;
+            }
+
+            var labels = bars.Select(b => string.Format("{0}", b.XLabel)).ToList();
+            var heights = bars.Select(b => ToDrawableHeight(b.Height)).ToList();
+            var labelWidth = labels.Max(l => l.Length);
+            var tallest = heights.Max();
+            for (int i = 0; i < bars.Count; i++)
+            {
+                var length = tallest > 0 ? (int)Math.Round(heights[i] / tallest * width) : 0;
+                Console.WriteLine("  {0} |{1} {2}", labels[i].PadRight(labelWidth), new string('#', length), bars[i].YValue);
+            }
+            Console.WriteLine("  {0} +{1}", new string(' ', labelWidth), new string('-', width));
+        }
+
+        /// <summary>
+        /// Converts a bar's height to a length that can be drawn: NaN, infinite and negative
+        /// heights become 0.
+        /// </summary>
+        private static double ToDrawableHeight(object height)
+        {
+            var value = Convert.ToDouble(height);
+            return double.IsNaN(value) || double.IsInfinity(value) || value < 0 ? 0 : value;
         }
 
         /// <summary>
